What comes back for a single measurement is partly left to the database. Its lines are returned in whatever order the rows arrive, so the same measurement can list them differently from one read to the next. The total that is not to be deduced also never says what it is when no line qualifies, and relies on how an empty SQL sum gets converted. Lines should always come back by ascending Id, and a total with no qualifying lines should explicitly be zero. Other totals, and which lines are returned, must stay as they are.

GetByMeasurementId hands a filter on MeasurementId to GetBy and returns the result directly. Nothing in that call says anything about order. A relational database makes no promise about row order without an explicit ordering, so the sequence depends on the access path the engine picks, on indexes, and on how rows have moved after updates. It often looks like insertion order, which makes the gap easy to miss.

Take a measurement whose lines have Ids 3, 5 and 7. Today the list may be 3, 5, 7 on one read and 7, 3, 5 on another, and both are correct answers to the question being asked. Anything that shows the lines in sequence, or compares two reads position by position, would probably be affected. With the ordering in place, the result is 3, 5, 7 whichever way the rows arrive.

Id is the right key. Get already treats it as the identifier of a single line, so two lines should not tie and the order is complete. It probably also follows the order in which lines were added, which is what a reader of a measurement would expect. Ordering by something like the amount or the billing type would leave ties, and the same problem would come back in a smaller form.

I considered building the query by hand through Execute and GetTable, as the total does, and putting the ordering into the SQL. That would bypass GetBy, and whatever the base helper does beyond the plain filter would then have to be repeated or checked. Keeping GetBy and sorting its result leaves the loading path alone. The rows are already limited to one measurement and are all returned to the caller anyway, so sorting them in memory costs little. The method still returns a List of MeasurementLine, so its signature does not change.

GetTotalToNotDeduceFromMsrLines has the same kind of dependence in a different spot. Its Sum runs as part of the table query, and in SQL a SUM over no rows is NULL, not zero. The selector asks for a plain decimal, so the NULL has to be turned into a number somewhere between the database and the return statement. LinqToDB probably gives zero there already, so I am not treating this as a known failure. The point is that neither the code nor its summary states the outcome.

Casting the selected MeasurementTotal to a nullable decimal lets the empty sum arrive as null, and the fallback to 0m then settles the answer in the method itself. I prefer this to checking first whether any line matches, because that would need a second query for the same fact. I also prefer it to loading the lines and summing them in memory, which would give zero naturally but would give up letting the database do the addition.

The example in the summary shows that ordinary totals do not move. Lines of 100 by calculation, 50 linked and 30 that is neither give 150 now and still give 150, because the condition is the same and a sum that is not null passes through the fallback untouched. With only the line of 30, no row passes the condition: today the result is whatever the null conversion yields, and afterwards it is 0 by the method's own rule. A measurement with no lines at all follows the same path.

The written descriptions need to keep up. The summary of the total should say what happens when nothing qualifies, since that is the case a caller is most likely to wonder about. GetByMeasurementId has no summary, and its order is now something callers may rely on, so it deserves one. The comment at the top of the file should mention both guarantees, so that a later rewrite of either method does not drop them unnoticed.

A test for the list should store lines so that their natural read order differs from their Ids, and check the exact sequence of Ids as well as the count. For the total, three cases are enough: the mixed 100, 50 and 30 measurement giving 150, a measurement with only a non-qualifying line giving 0, and a measurement with no lines giving 0. These should run against a real database engine, because an in-memory sum over an empty list returns zero and would not exercise the NULL at all.

@@ -2,6 +2,9 @@
  * Reads, adds and updates measurement lines in the logged company's database. It also totals the
  * part of a measurement that GetTotalToNotDeduceFromMsrLines selects. Every method passes
  * _loggedCompany.CompanyDb to a base-class helper.
+ *
+ * Two results are settled here and not left to the database: the lines of a measurement come
+ * back ordered by Id, and a total that no line qualifies for is zero.
  */
 using ContractOne.Domain.ApplicationContext;
 using ContractOne.Domain.Contracts.ContractLines;
@@ -32,9 +35,17 @@
             return GetSimpleBy(_loggedCompany.CompanyDb, x => x.Id == id);
         }
 
+        /// <summary>
+        /// Lists the lines of a measurement by ascending Id, so that repeated reads of the same
+        /// lines give the same sequence.
+        /// </summary>
         public List<MeasurementLine> GetByMeasurementId(int measurementId)
         {
-            return GetBy(_loggedCompany.CompanyDb, c => c.MeasurementId == measurementId);
+            // The filter alone says nothing about row order. Id identifies a single line, so
+            // ordering by it leaves no ties.
+            return GetBy(_loggedCompany.CompanyDb, c => c.MeasurementId == measurementId)
+                .OrderBy(c => c.Id)
+                .ToList();
         }
 
         public void Add(MeasurementLine measurementLine)
@@ -51,7 +62,8 @@
         /// Sums MeasurementTotal over the measurement's lines that are billed by calculation or
         /// come from a linked line. A line meeting both conditions is still one row, so it is
         /// counted once. For example, take lines of 100 (calculation), 50 (linked) and 30
-        /// (neither): the result is 150.
+        /// (neither): the result is 150. When no line meets either condition, or the measurement
+        /// has no lines, the result is 0.
         /// </summary>
         public decimal GetTotalToNotDeduceFromMsrLines(int measurementId)
         {
@@ -62,9 +74,11 @@
                 var totalMeasurementLines = GetTable<MeasurementLine>(db)
                     .Where(c => c.MeasurementId == measurementId &&
                                 (c.BillingType == (int)BillingTypeEnum.Calculation || c.MeasurementLineSource == (int)MeasurementLineSourceEnum.MeasurementLineLinked))
-                    .Sum(c => c.MeasurementTotal);
+                    .Sum(c => (decimal?)c.MeasurementTotal);
 
-                return totalMeasurementLines;
+                // In SQL a SUM over no rows is NULL. The nullable sum lets that through, and it
+                // becomes zero here.
+                return totalMeasurementLines ?? 0m;
             });
         }
 
